New camera bookmarks, UI documents, quest graphs and quest objectives get a default name built from the current item count ("View 3", "Interface 3", "Quest 3", "Objective 3"). Once something has been removed or renamed, that count no longer tracks the names in use, so a fresh item can be named exactly like an existing one. The lists, the bookmark combo and the quest editor then show two entries that cannot be told apart. Default names should stay numbered as today when nothing clashes, but never repeat a name already in the same collection.

Four creation paths here build a default name the same way. The viewport's cameraCaptured message names a bookmark `View {world.CameraBookmarks.Count + 1}`. AddUi_Click uses `Interface {project.UiDocuments.Count + 1}`. AddQuestGraph_Click uses `Quest {project.QuestGraphs.Count + 1}`. AddQuestNode_Click uses `Objective {index + 1}`, where index is `selectedQuest.Nodes.Count`. The comment above AddUi_Click already admits the flaw: the names come from the count, so after a removal a new name can repeat an existing one.

A concrete case shows it. A project has UI documents "Interface 1", "Interface 2" and "Interface 3". The user removes "Interface 2", which leaves a count of 2, and clicks Add. The new document is named "Interface 3", the same as the one already there. Quest graphs act the same way after RemoveQuestGraph_Click, and quest objectives after RemoveQuestNode_Click. Bookmarks probably act the same if they can be removed or renamed from another part of the window. The objects themselves are still distinct because they have their own IDs. But the lists and combo boxes show names, and a quest-node target picker full of identical labels is confusing.

The fix is a small naming rule shared by all four paths. I start at the same number the code uses today, count + 1, and if that name is already in the collection I step up until one is free. Starting from count + 1 keeps today's results whenever nothing clashes. Two bookmarks still give "View 3", and a fresh project still gives "Interface 1". The change only shows up in exactly the case the task names. With the example above, the new rule sees that "Interface 3" is taken and returns "Interface 4".

I considered scanning for the largest trailing number and taking one more. That needs parsing, and it would jump to odd values whenever a user renames something to "Quest 40". I also considered filling the lowest gap, which would give "Interface 2" in the example. That changes the present numbering even when it causes no clash, which the task does not ask for. Count + 1 with a step past collisions is the least surprising option and the simplest to explain.

The check is case-insensitive and ignores surrounding whitespace. ApplyUi_Click, ApplyQuestGraph_Click and ApplyQuestNode_Click all trim typed names. Someone could still type "interface 4", which looks like the same entry in a list. Blank or whitespace-only names are skipped, so an unnamed item can never block a number. The helper is a private static method that takes a prefix, the starting number and the existing names. It returns `"{prefix} {number}"`, which is exactly the format used today, so saved projects and any validation that reads names see nothing new. I clamp the start to at least 1 so a caller cannot produce "View 0".

For quest objectives, uniqueness is only checked within the selected graph. That matches where the name matters: the node list and the transition target combo, which LoadQuestNode fills from `selectedQuest.Nodes`. The node's GraphX and GraphY layout keeps using the raw index. Layout is not about naming, and the comment with the 280/165 example stays true.

The bookmark path builds the name before Record and before adding to the collection, just as it does today. The order of Record, Add, Changed, RefreshWorld and the status message is unchanged, and the status text still reads `Saved camera view {bookmark.Name}`. The comment in that block needs rewording. It says names are numbered from the current count, and it should now say that a taken name moves on to the next free number. The comment above AddUi_Click also becomes false and is rewritten to describe the new guarantee. AddQuestGraph_Click's own "Quest start" and "Quest complete" node names belong to each new graph and do not need the rule.

I compute the name into a local variable before the object initialiser in every case. That keeps the long initialiser lines readable and makes it obvious the helper runs before the new item joins the collection. If the item were already added, its own name would count as taken. The helper sits at the end of the partial class, next to the quest handlers that use it most.

For tests, a few cases pin the rule. An empty collection with start 1 yields "Prefix 1". Names {"View 1", "View 2"} with start 3 yield "View 3", which is unchanged behaviour. Names {"Interface 1", "Interface 3"} with start 3 yield "Interface 4". Names {"quest 2 "} with start 2 yield "Quest 3", which covers case and trimming. A start of 0 yields "X 1". In the UI, removing a middle item and adding a new one should never produce a duplicate label.

Nothing else in the program has to change. Callers of LoadQuestNode and RefreshQuestGraph get the same behaviour. The persisted model only ever sees a plain string name, and the undo history still records one entry per creation under the same descriptions.

@@ -44,9 +44,11 @@
                 // the origin.
                 var pos = JsonSerializer.Deserialize<Vector3Data>(m.GetProperty("position").GetRawText(), ProjectJson.Options) ?? new Vector3Data(0,0,0);
                 var target = JsonSerializer.Deserialize<Vector3Data>(m.GetProperty("target").GetRawText(), ProjectJson.Options) ?? new Vector3Data(0,0,0);
-                // Names are numbered from the current count, so with two bookmarks this is "View
-                // 3". The field of view defaults to 60 when not sent.
-                var bookmark = new CameraBookmark { Name = $"View {world.CameraBookmarks.Count + 1}", Position = pos, Target = target, FieldOfView = m.TryGetProperty("fieldOfView", out var fovElement) ? fovElement.GetDouble() : 60 };
+                // Numbering starts from the current count, so with two bookmarks this is normally
+                // "View 3". If that name is already taken, the next free number is used instead.
+                // The field of view defaults to 60 when not sent.
+                var bookmarkName = NextFreeName("View", world.CameraBookmarks.Count + 1, world.CameraBookmarks.Select(x => x.Name));
+                var bookmark = new CameraBookmark { Name = bookmarkName, Position = pos, Target = target, FieldOfView = m.TryGetProperty("fieldOfView", out var fovElement) ? fovElement.GetDouble() : 60 };
                 Record("Capture camera bookmark");
                 world.CameraBookmarks.Add(bookmark);
                 Changed(false);
@@ -144,8 +146,10 @@
     {
         if (project is null) return;
         Record("Add UI document");
-        // Names come from the count, so after a removal a new name can repeat an existing one.
-        var ui = new UiDocument { Name = $"Interface {project.UiDocuments.Count + 1}", Kind = "Hud", Properties = new JsonObject { ["responsive"] = true, ["desktop"] = true, ["mobile"] = true } };
+        // Numbering starts from the count, and skips past any name already in use, so a new
+        // document never repeats an existing name even after a removal or rename.
+        var uiName = NextFreeName("Interface", project.UiDocuments.Count + 1, project.UiDocuments.Select(x => x.Name));
+        var ui = new UiDocument { Name = uiName, Kind = "Hud", Properties = new JsonObject { ["responsive"] = true, ["desktop"] = true, ["mobile"] = true } };
         project.UiDocuments.Add(ui); UiList.Items.Refresh(); UiList.SelectedItem = ui; Changed(false);
     }
     private void RemoveUi_Click(object sender, RoutedEventArgs e)
@@ -241,7 +245,9 @@
         start.Transitions.Add(new QuestTransition { TargetNodeId = complete.Id, Label = "Complete" });
         // A new graph is complete from the start: a start node with one transition to a complete
         // node.
-        var graph = new QuestGraph { Name = $"Quest {project.QuestGraphs.Count + 1}", StartNodeId = start.Id, Nodes = [start, complete] };
+        // The graph name skips numbers already used by other quest graphs.
+        var graphName = NextFreeName("Quest", project.QuestGraphs.Count + 1, project.QuestGraphs.Select(x => x.Name));
+        var graph = new QuestGraph { Name = graphName, StartNodeId = start.Id, Nodes = [start, complete] };
         project.QuestGraphs.Add(graph); QuestGraphList.Items.Refresh(); QuestGraphList.SelectedItem = graph; Changed(true); Status("Created a working start-to-complete quest graph");
     }
     private void RemoveQuestGraph_Click(object sender, RoutedEventArgs e)
@@ -266,7 +272,9 @@
         var index = selectedQuest.Nodes.Count;
         // Nodes are laid out four per row. Index 5 gives x = 60 + 1×220 = 280 and y = 45 + 1×120 =
         // 165.
-        var node = new QuestNode { Name = $"Objective {index + 1}", GraphX = 60 + index % 4 * 220, GraphY = 45 + index / 4 * 120, WorldId = world?.Id ?? "" };
+        // The name is unique within this graph. The layout still follows the raw index.
+        var nodeName = NextFreeName("Objective", index + 1, selectedQuest.Nodes.Select(x => x.Name));
+        var node = new QuestNode { Name = nodeName, GraphX = 60 + index % 4 * 220, GraphY = 45 + index / 4 * 120, WorldId = world?.Id ?? "" };
         selectedQuest.Nodes.Add(node);
         // The first node added to a graph with no start becomes the start.
         if (string.IsNullOrWhiteSpace(selectedQuest.StartNodeId)) { selectedQuest.StartNodeId = node.Id; node.Kind = QuestNodeKind.Start; }
@@ -304,4 +312,17 @@
         selectedQuestNode.RewardItemId = QuestRewardItem.Text.Trim(); selectedQuestNode.RewardItemName = QuestRewardName.Text.Trim(); selectedQuestNode.RewardQuantity = int.TryParse(QuestRewardQuantity.Text, out var rewardQuantity) ? Math.Clamp(rewardQuantity, 1, 999999) : 1;
         Changed(true); RefreshQuestGraph(); ValidateNow();
     }
+    /// <summary>
+    /// Returns "{prefix} {number}" for the first number from <paramref name="start"/> upward
+    /// whose name is not already in <paramref name="existing"/>. Names are compared trimmed and
+    /// case-insensitively, and blank names are ignored. For example, with "Interface 1" and
+    /// "Interface 3" taken and a start of 3, the result is "Interface 4".
+    /// </summary>
+    private static string NextFreeName(string prefix, int start, IEnumerable<string> existing)
+    {
+        var taken = new HashSet<string>(existing.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+        var number = Math.Max(start, 1);
+        while (taken.Contains($"{prefix} {number}")) number++;
+        return $"{prefix} {number}";
+    }
 }
